On the backhoe loader, the hydraulic sound for the stabilizers and the excavator sideshift cuts out and restarts whenever a movement stops for only a moment. Reversing the sideshift is the clearest case: its input can rest at zero between the two directions, which gives an off sound followed at once by a new on sound. Let the sound carry on through a brief pause of about a quarter of a second, and play the off sound only once the machine has really come to rest. Switching the ignition off, or having it blocked, must still end the sound immediately.

The manager treats each movement as a plain yes or no, judged afresh each time it updates. For the stabilizers the test is `IsMoving()`, and for the sideshift it is whether `sideshiftInput` differs from zero. The moment the stabilizers report no movement, the else branch posts `Stabilizer_Off`, provided they were playing and the sideshift is not. The header states the same rule for both: Off plays when the last moving one stops. Nothing in that rule knows how long the stop has lasted.

That suits a real stop but not a short gap. An operator who swings the sideshift from one side to the other can easily leave the input at exactly zero for a frame or more. Hydraulics would not audibly shut down in that time, yet one such reading is enough to end the sound, and the next nonzero reading starts it again. The stabilizers have the same weakness if the operator releases the control and presses it again straight away.

Take the stabilizers moving alone, last seen moving at time 10.00, still at 10.02 and moving again at 10.12. Today Off is posted at 10.02 and On at 10.12. For the sideshift, inputs of 0.6, 0 and -0.6 on three successive updates give the same pair of events around the middle reading, although the operator has made one continuous gesture.

I want a movement to count as going on until it has been still for a set time, and I pick 0.25 seconds. That should be long enough to cover a reversal and short enough that the off sound still seems to belong to the stop. It is a judgement by reasoning, so it deserves a listen in the running simulator. It sits in a single named constant, `StopHoldTime`, which makes it easy to tune.

The hold belongs to each movement separately, ahead of the existing branches. A small helper, `IsMovingOrHeld`, takes the raw reading, the playing flag and the time of last movement. It records the current time while the movement is real, and otherwise answers yes only if the flag is set and the pause is still under the limit. The branches keep their shape and simply receive a steadier answer. The alternative is one delayed Off shared by both movements, but that needs its own pending state and a way to cancel it, and it has to work out which movement resumed. A dead zone on the sideshift input would not help either, because a reversal passes through zero whatever the threshold is.

With the hold in place, the stabilizer example goes differently. At 10.02 the pause is 0.02, so the movement is still active and no event is posted. At 10.12 it moves again with its flag still set, so no second On goes out either. If it stays still instead, an update at 10.24 still holds it, and one at 10.26 finds a pause of 0.26 and posts Off. The comparison is strict, so a pause of exactly 0.25 counts as stopped.

The two movements together need some care. Suppose the stabilizers stop at 10.00 and the sideshift starts at 10.10. Today that gives an Off and then an On. Under the hold the sideshift still posts its own On at its start, just as it does now when the stabilizers are already playing, but no Off comes between. When the stabilizers' hold runs out, the sideshift flag is set, so their branch stays silent. I leave the repeated On alone, since it is established behaviour and a separate question.

The playing flag in the helper matters for two reasons. The stored times start at zero, so without it a game less than a quarter of a second old would look as if something had just moved. More importantly, ignition can go off and come back within the hold. The ignition branch posts its Off without waiting and resets both flags, so a cleared flag also discards the held pause and a resting machine does not start humming when the ignition returns.

The cost is that every genuine stop is heard up to about a quarter of a second later than now, plus whatever remains of the frame. A very short tap likewise sounds for at least the hold time. I use `Time.time`, so the hold freezes along with a paused simulation instead of running out behind it. A single frame longer than the hold, with no movement in it, still ends the sound, which is acceptable. The machine's sound setup names this manager only by its type, so nothing there has to change.

A test should drive the readings and the clock and count the posted events. It should pin down that a gap of 0.1 seconds posts nothing, that a longer stop posts exactly one Off, that overlapping stops also give one Off, that ignition loss during a hold gives an immediate Off, and that ignition returning within the hold posts no On while nothing moves.

@@ -2,7 +2,9 @@
  * Plays hydraulic on and off sounds for a backhoe loader's stabilizers and excavator sideshift on
  * the vehicle model, with one shared pair of events for both. Controllers are fetched when the
  * vehicle is ready. While ignition is on and not blocked, each movement posts the On event as it
- * starts, and Off plays only when the last moving one stops.
+ * starts, and Off plays only when the last moving one stops. A movement that pauses for less than
+ * StopHoldTime is treated as still moving, so a quick reversal does not restart the sound. Losing
+ * ignition, or having it blocked, ends the sound at once.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -24,6 +26,14 @@
         private PlayingAudioId _currentShovelEvent;
         private ExcavatorControl _excavatorController;
         private bool _sideshiftPlaying;
+
+        // Seconds a movement may stay still before it counts as stopped. Sideshift input can rest at
+        // zero while it is being reversed, and that must not end the sound.
+        private const float StopHoldTime = 0.25f;
+
+        // Time.time of the last update in which each movement was really moving.
+        private float _stabilizersLastMoveTime;
+        private float _sideshiftLastMoveTime;
         
         
         protected override void InitManager() {
@@ -38,6 +48,17 @@
             _ignitionController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
         }
 
+        // True while the movement is real, and for up to StopHoldTime after it stops. The hold applies
+        // only to a movement that is already playing, so clearing its flag also drops the hold.
+        private static bool IsMovingOrHeld(bool isMoving, bool isPlaying, ref float lastMoveTime) {
+            if (isMoving) {
+                lastMoveTime = Time.time;
+                return true;
+            }
+
+            return isPlaying && Time.time - lastMoveTime < StopHoldTime;
+        }
+
         protected override void UpdateManager() {
             if (_ignitionController == null) {
                 return;
@@ -45,7 +66,12 @@
             var source = _vehicleService.MainVehicle.Model3D;
             var ignitionStatus = _ignitionController.Status;
             if (ignitionStatus != IgnitionState.Off && !_ignitionController.IsBlocked) {
-                if (_stabilizersController.IsMoving()) {
+                // A held pause keeps the flag set, so neither Off nor a second On is posted for it.
+                var stabilizersActive = IsMovingOrHeld(
+                    _stabilizersController.IsMoving(),
+                    _stabilizersPlaying,
+                    ref _stabilizersLastMoveTime);
+                if (stabilizersActive) {
                     if (!_stabilizersPlaying) {
                         // The returned ids are not kept here; the base class still tracks them, so
                         // Finish stops them.
@@ -53,17 +79,22 @@
                         _stabilizersPlaying = true;
                     }
                 } else {
-                    // Off plays only if sideshift is not still moving, so with both running the
-                    // sound continues until the second one stops.
+                    // Off plays only if sideshift is neither moving nor held, so with both running
+                    // the sound continues until the second one has stopped for good.
                     if (!_sideshiftPlaying && _stabilizersPlaying) {
                         PlayEvent(AudioConstants.Event.Stabilizer_Off, source);
                     }
                     _stabilizersPlaying = false;
                 }
                 
-                // Any nonzero sideshift input counts as movement; starting it posts On again even
-                // if the stabilizers are already playing it.
-                if (_excavatorController.sideshiftInput != 0) {
+                // Any nonzero sideshift input counts as movement, and a short return to zero is held
+                // like a stabilizer pause. Starting it posts On again even if the stabilizers are
+                // already playing it.
+                var sideshiftActive = IsMovingOrHeld(
+                    _excavatorController.sideshiftInput != 0,
+                    _sideshiftPlaying,
+                    ref _sideshiftLastMoveTime);
+                if (sideshiftActive) {
                     if (!_sideshiftPlaying) {
                         PlayEvent(AudioConstants.Event.Stabilizer_On, source);
                         _sideshiftPlaying = true;
@@ -78,7 +109,8 @@
                  
             } else {
                 // With ignition off or blocked, one Off event ends whatever was moving and both
-                // flags reset.
+                // flags reset. Off is not delayed here, and the cleared flags drop any held pause,
+                // so ignition coming back does not revive it.
                 if (_stabilizersPlaying || _sideshiftPlaying) {
                     PlayEvent(AudioConstants.Event.Stabilizer_Off, source);
 
